Combined PDFs have no navigation. When the writer puts a page together with its documents, or joins several PDFs into one, the result is a long run of pages with no bookmarks and no document title. A reader cannot see where the page ends, where each document starts, or jump between them. The outline panel is empty and the viewer's title bar shows nothing useful. Each part of a combined PDF should get a bookmark on its first page, named after the page or document it came from. The combined file should also carry a title and open with the bookmarks showing.

Every combined PDF this writer produces goes through `Combine`. It takes a flat list of file names, opens each in import mode, copies its pages into a fresh `PdfDocument` one after another and saves. Nothing records where one source ends and the next begins. Once the loop is done, the boundaries are gone. That is why the result has no outline: the only place that knows the boundaries never passes them to the document.

Today the pieces are plain strings. `GeneratePdfForHtml` builds a `List<string>` that starts with the temporary page PDF. `GetDocPdfs` returns a `List<string>` of `info.PdfFilename` values. `CombinePdfs` hands its `ref string[]` straight through. Two of these sources know a good human name for their piece, and both drop it. The page has its HTML `<title>` and the vehicle description. Each document has `info.DisplayFilename`, which is the name the user sees in the host. A caller of `CombinePdfs` has only file names, and those are still better than nothing.

So the list `Combine` receives has to carry a title next to each file name. I'll add a small private `PdfPart` class holding `Filename` and `Title`. It is private, so nothing outside the class depends on it, and none of the public signatures change. Its constructor owns the fallback rule. A null or blank title becomes the file name without its extension, and a real title is trimmed. With the rule in one place, every producer can pass whatever it has.

I could use a `KeyValuePair<string, string>` or a tuple instead. Either would push the fallback and the trimming into every producer. Either would also make `Combine` read `.Key` and `.Value` where the meaning should be plain. A parallel array of titles next to the file names is another option. It invites the two lists to drift out of step, and it would mean a new overload on a COM-visible class. That is more surface than this needs.

`Combine` then does the same page copying as now, plus a little bookkeeping. `PdfDocument.AddPage` returns the page as it exists in the target document. That returned page is the one a bookmark must point at, not the source page, which belongs to a document about to be disposed. I keep the first returned page of each part and, after the inner loop, call `combined.Outlines.Add(part.Title, firstPage, true)`. A part whose PDF has no pages has nothing to point at, so it is skipped with `continue`. The first part that does get a bookmark also gives the combined document its `Info.Title`. When at least one bookmark exists, `PageMode` is set to `PdfPageMode.UseOutlines`, so viewers open the panel instead of hiding it. All of this is in `PdfSharp.Pdf`, which the file already imports, so no new import is needed.

The page title comes from a new `GetPageTitle`. It reads the first `<title>` node of the loaded `HtmlDocument`, decodes entities with `HtmlEntity.DeEntitize` and trims. If that is empty, it uses `_vehicleDescription`. If that is blank too, it uses the HTML file name without its extension. The fallback goes to the HTML file name, not the temporary PDF name, because the temp PDF gets an extra extension appended and would make an ugly bookmark. The pages the host writes probably get their `<title>` from `HtmlGenerator.GetHtmlStart`, so the first branch should usually succeed. One host calls `Init` with an empty vehicle description, which is exactly why the last fallback matters. The title is read from the page after the broken hidden blocks are unhidden, and unhiding does not touch `<title>`, so the order makes no difference.

Documents get `info.DisplayFilename` as their title, extension included. That is how the host lists them, and "Wiring.html" next to "Torque specs.pdf" tells the reader what kind of document each section came from. If a `DisplayFilename` is ever blank, `PdfPart` falls back to the stem of `info.PdfFilename`.

`CombinePdfs` passes `null` titles, so every part is named by its file stem. Building the parts with `pdfFullFilenames.Select(...)` is allowed even though the parameter is `ref`. The lambda only sees each element `f` and does not capture the parameter, because `Select` is called on it outside the lambda. The method still returns `combinedFilename` unchanged, and the array is not written to, so a test that compares the returned name keeps passing.

Take a page whose head holds `<title>Brake service</title>`. Its related docs are a PDF shown as "Torque specs.pdf" and an HTML document shown as "Wiring.html". The page renders to, say, two pages, and the docs to three and one. Today the combined file has six pages, an empty outline and no title. With the new lines it has the same six pages in the same order. Page 1 is bookmarked "Brake service", page 3 "Torque specs.pdf" and page 6 "Wiring.html". `Info.Title` is "Brake service" and the viewer opens with the outline visible.

For `CombinePdfs("all.pdf", ref pdfs)` with `pdfs` holding "/tmp/a.pdf" and "/tmp/b.pdf", today's result is just the pages of both. Afterwards it gets bookmarks "a" and "b" on the first page of each part and the title "a". If "/tmp/b.pdf" had no pages, only "a" would be bookmarked. A list where no file has pages fails on `Save` today, and it still does, since I don't touch that path.

Some things stay as they are. The page order, the temporary page PDF being deleted after combining, the success and failure events from `Run`, and any exception when a source file cannot be opened all remain. The docs-only path hands `GetDocPdfs`' result straight to `Combine`. Now that both sides use `PdfPart`, that path probably needs no change of its own, but it still has to be checked that it compiles as it stands. `GeneratePdfForMaintHtmlString` writes a single PDF without combining, so it gets no bookmark. A single rendered page does not need one.

One limit is knowingly left: a document that is itself a PDF keeps only its pages, not any bookmarks it had. Copying those would mean remapping every nested destination from the source pages to the imported ones, and would need outline reading in import mode to be reliable. That belongs in its own change. For now each such document gets one top-level bookmark, which already covers the gap this task is about.

Several comments have to follow the new behaviour. The class summary mentions combining several PDFs in one, and now adds that each part is bookmarked. `GeneratePdfForHtml`'s summary says the page and documents are bookmarked. `GetDocPdfs`' summary says each PDF is titled with its display name. `Combine` gets a summary describing the bookmarks and the document title.

A test should cover several things. It should combine two small PDFs through `CombinePdfs`, reopen the result, and check that `Outlines.Count` is two, with titles equal to the file stems and destinations on pages 1 and n+1. It should check that `Info.Title` is the first stem and `PageMode` is `UseOutlines`. A second case should run `GeneratePdfForHtml` on a page with an entity-encoded `<title>` and check the decoded first bookmark. A third should use a page with no title and an empty vehicle description and expect the HTML file stem.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Writes PDFs of what the host shows: a page with its documents, the documents alone, a maintenance page, or
-    /// several PDFs in one
+    /// several PDFs in one, with a bookmark at the start of each part
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IPdfWriterEvents))]
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// The page as the user left it (broken hidden blocks shown), then each document of the page
+        /// The page as the user left it (broken hidden blocks shown), then each document of the page; the page and
+        /// each document get a bookmark
         /// </summary>
         public void GeneratePdfForHtml(MellarelClient mellarelClient, RelatedDocsHandler relatedDocsHandler, string htmlFilename, string pdfFilename, int itemId)
         {
@@ -61,7 +62,7 @@
                     node.UnhideBrokenHiddenBlock();
                 string pagePdf = Path.Combine(_tempPath, Path.GetFileName(htmlFilename) + MellarelFileInfo.PDF_TMP_FILE_EXT);
                 WriteHtmlPdf(page.DocumentNode.OuterHtml, pagePdf);
-                var pdfs = new List<string> { pagePdf };
+                var pdfs = new List<PdfPart> { new PdfPart(pagePdf, GetPageTitle(page, htmlFilename)) };
                 pdfs.AddRange(GetDocPdfs(mellarelClient, relatedDocsHandler));
                 Combine(pdfFilename, pdfs);
                 File.Delete(pagePdf);
@@ -80,22 +81,37 @@
 
         public string CombinePdfs(string combinedFilename, ref string[] pdfFullFilenames)
         {
-            Combine(combinedFilename, pdfFullFilenames);
+            Combine(combinedFilename, pdfFullFilenames.Select(f => new PdfPart(f, null)));
             return combinedFilename;
         }
 
         /// <summary>
-        /// Each document downloaded and wrapped for printing, as a PDF; a PDF document as it is
-        /// </summary>
-        private List<string> GetDocPdfs(MellarelClient mellarelClient, RelatedDocsHandler relatedDocsHandler)
-        {
-            var pdfs = new List<string>();
+        /// The page's own title, else the vehicle, else the name of the page's file
+        /// </summary>
+        private string GetPageTitle(HtmlDocument page, string htmlFilename)
+        {
+            HtmlNode titleNode = page.DocumentNode.SelectSingleNode("//title");
+            string title = titleNode == null ? "" : HtmlEntity.DeEntitize(titleNode.InnerText).Trim();
+            if (title.Length > 0)
+                return title;
+            if (!string.IsNullOrWhiteSpace(_vehicleDescription))
+                return _vehicleDescription.Trim();
+            return Path.GetFileNameWithoutExtension(htmlFilename);
+        }
+
+        /// <summary>
+        /// Each document downloaded and wrapped for printing, as a PDF; a PDF document as it is. Each is titled with
+        /// the name the document is shown under
+        /// </summary>
+        private List<PdfPart> GetDocPdfs(MellarelClient mellarelClient, RelatedDocsHandler relatedDocsHandler)
+        {
+            var pdfs = new List<PdfPart>();
             foreach (MellarelFileInfo info in relatedDocsHandler.Docs)
             {
                 info.PrepForPdfWrite(mellarelClient.WSClient);
                 if (Path.GetExtension(info.DisplayFilename) != MellarelFileInfo.PDF_FILE_EXT)
                     WriteHtmlPdf(File.ReadAllText(info.PdfReadyWrapperFilename), info.PdfFilename);
-                pdfs.Add(info.PdfFilename);
+                pdfs.Add(new PdfPart(info.PdfFilename, info.DisplayFilename));
             }
             return pdfs;
         }
@@ -109,17 +125,38 @@
             }
         }
 
-        private static void Combine(string combinedFilename, IEnumerable<string> pdfFilenames)
+        /// <summary>
+        /// The pages of all parts in order; the first page of each part gets a bookmark with the part's title, and the
+        /// combined PDF takes the title of its first part that has pages
+        /// </summary>
+        private static void Combine(string combinedFilename, IEnumerable<PdfPart> parts)
         {
             using (var combined = new PdfDocument())
             {
-                foreach (string filename in pdfFilenames)
-                {
-                    using (PdfDocument pdf = PdfReader.Open(filename, PdfDocumentOpenMode.Import))
+                string documentTitle = null;
+                foreach (PdfPart part in parts)
+                {
+                    using (PdfDocument pdf = PdfReader.Open(part.Filename, PdfDocumentOpenMode.Import))
                     {
+                        PdfPage firstPage = null;
                         foreach (PdfPage page in pdf.Pages)
-                            combined.AddPage(page);
+                        {
+                            PdfPage added = combined.AddPage(page);
+                            if (firstPage == null)
+                                firstPage = added;
+                        }
+                        // A part without pages has nothing to point a bookmark at
+                        if (firstPage == null)
+                            continue;
+                        combined.Outlines.Add(part.Title, firstPage, true);
+                        if (documentTitle == null)
+                            documentTitle = part.Title;
                     }
+                }
+                if (documentTitle != null)
+                {
+                    combined.Info.Title = documentTitle;
+                    combined.PageMode = PdfPageMode.UseOutlines;
                 }
                 combined.Save(combinedFilename);
             }
@@ -143,6 +180,21 @@
         }
 
         /// <summary>
+        /// One PDF to go into a combined PDF, with the title of the bookmark its first page gets there
+        /// </summary>
+        private class PdfPart
+        {
+            public string Filename { get; }
+            public string Title { get; }
+
+            public PdfPart(string filename, string title)
+            {
+                Filename = filename;
+                Title = string.IsNullOrWhiteSpace(title) ? Path.GetFileNameWithoutExtension(filename) : title.Trim();
+            }
+        }
+
+        /// <summary>
         /// Every font family as DejaVu Sans, read from the machine's TrueType files
         /// </summary>
         private class TrueTypeFileFontResolver : IFontResolver
